Every subclass of CommandModeChangedCallback has to implement ModeChanged and work out for itself which mode was left, which was entered, and whether either is null or both are the same mode. Plugins that only care about one side repeat that sorting each time. Please let a subclass override ModeLeft(ICommandMode) and ModeEntered(ICommandMode) instead, with the left mode reported first, null modes not reported, and nothing reported when both arguments are the same native mode. Overriding ModeChanged must keep working exactly as before, but it becomes optional, so omitting it no longer fails to compile.

ModeChanged is the only notification this class offers, and it is abstract. A plugin therefore receives an old mode and a new mode together and must supply a body even when it only wants to tidy up on leaving a mode. The class documentation adds a further burden: the old mode may be destroyed once the method returns, so work on it has to happen inside the callback. Nothing in the class helps a subclass arrange that.

The need is for a standard split of the pair into a leaving half and an entering half. I make ModeChanged virtual and give it a body that calls two empty protected virtual methods, ModeLeft and ModeEntered. A subclass overrides whichever half interests it, or overrides ModeChanged and gets the raw pair as today. Leaving comes first because cleanup of the old mode naturally precedes setup for the new one, and both calls finish before ModeChanged returns, which keeps the old mode inside the period the documentation describes as safe.

I considered keeping ModeChanged abstract and putting the split behind an explicit implementation of ICommandModeChangedCallback.ModeChanged. That would only take effect if the host calls through the interface, which it probably does but which I would have to check, and it would place new code in front of existing subclasses. Another choice is a helper that each subclass calls from its own ModeChanged, but that leaves the boilerplate override in place. A virtual body avoids both problems, since an existing override simply replaces it and the signature stays the same.

The body also has to decide what counts as a change. If both arguments stand for the same mode, reporting that it was left and then entered would make a plugin tear down and rebuild for nothing. Comparing references is not sufficient, because two managed wrappers may well stand for one native mode. I therefore accept equal references at once and otherwise compare NativePointer through INativeObject, which this class already uses for its own pointer. ICommandMode probably extends INativeObject, but I use a safe conversion, so if an object does not support it the two are treated as different rather than causing a cast failure.

Null needs care on each side separately. With oldM null and newM a mode at address 0x2000, the comparison gives false, ModeLeft is skipped and ModeEntered receives newM. With the reverse, only ModeLeft runs. With both null the references are equal and the method returns at once. The hooks can therefore rely on a non-null argument when they are reached through the default ModeChanged.

Take a subclass that wants both sides, with an old mode at 0x1000 and a new one at 0x2000. Under the present declaration it has no hooks to override and must write the whole ModeChanged itself; with the new body, ModeLeft gets the first mode and then ModeEntered gets the second. If instead two distinct wrappers both report 0x1000, neither hook runs. A subclass that overrides ModeChanged still receives both wrappers in that second case, because the filtering lives only in the default body.

There is one cost. Today the compiler rejects a concrete subclass that forgets ModeChanged; afterwards such a class compiles and, if it overrides neither hook, silently does nothing. I accept that, since requiring an override is exactly what stands in the way, and the documentation on the class and on the method now states the choice. An exception from ModeLeft propagates out of ModeChanged and ModeEntered is not called. I leave it that way, because swallowing it would hide plugin errors and continuing would enter a mode after a failed cleanup.

Tests should pin the order for two different modes, each null side, both null, the same reference twice, and two wrappers sharing a pointer. A final case should override ModeChanged without calling the base and confirm that it receives both arguments untouched while neither hook runs. Simple fakes implementing ICommandMode and INativeObject should be enough for the mode arguments.

@@ -7,6 +7,9 @@
     /// </summary>
     /// <remarks>
     /// This callback gives the developer an opportunity to act upon the the current command change mode changed notification.  If the plugin needs to store a reference to the old command mode, then it must be prepared to handle the case in which the old command mode is destroyed after the os method returns.
+    /// <para>
+    /// Override ModeLeft and ModeEntered to handle each side of a change separately, or override ModeChanged to receive both modes at once.
+    /// </para>
     /// </remarks>
     /// <seealso cref="Class_ID"/>
     /// <seealso cref="Interface"/>
@@ -59,10 +62,46 @@
         }
 
         /// <summary>
+        /// Two wrappers may stand for one native mode, so the native pointers decide when the
+        /// references differ.
+        /// </summary>
+        private static bool IsSameMode(ICommandMode first, ICommandMode second)
+        {
+            if (ReferenceEquals(first, second)) { return true; }
+            INativeObject a = first as INativeObject;
+            INativeObject b = second as INativeObject;
+            if (a == null || b == null) { return false; }
+            return a.NativePointer == b.NativePointer;
+        }
+
+        /// <summary>
         /// This method is called whenever the user changes the current command mode. You can add your own code to do something when this occurs. (You can retrieve the class id of the current command mode from the Interface object.) WARNING: If you need to maintain a reference to the old command mode, then you must be prepared to handle the case in which the old command mode is destroyed right after your callback method completes.
         /// </summary>
         /// <param name="oldM"> A pointer to the old command mode. </param>
         /// <param name="newM"> A pointer to the new command mode. </param>
-        abstract public void ModeChanged(ICommandMode oldM, ICommandMode newM);
+        /// <remarks>
+        /// The default implementation calls ModeLeft and then ModeEntered. A null mode is not
+        /// reported, and neither method is called when both arguments are the same native mode.
+        /// An override that does not call the base method replaces this behaviour entirely.
+        /// </remarks>
+        virtual public void ModeChanged(ICommandMode oldM, ICommandMode newM)
+        {
+            if (IsSameMode(oldM, newM)) { return; }
+            if (oldM != null) { ModeLeft(oldM); }
+            if (newM != null) { ModeEntered(newM); }
+        }
+
+        /// <summary>
+        /// Called by the default ModeChanged for the mode being left. The mode may be destroyed
+        /// once ModeChanged returns, so finish any work on it here.
+        /// </summary>
+        /// <param name="mode"> The old command mode, never null. </param>
+        virtual protected void ModeLeft(ICommandMode mode) { }
+
+        /// <summary>
+        /// Called by the default ModeChanged for the mode being entered, after ModeLeft.
+        /// </summary>
+        /// <param name="mode"> The new command mode, never null. </param>
+        virtual protected void ModeEntered(ICommandMode mode) { }
     }
 }
